Malformed weekday and holiday settings are not rejected reliably. A weekday flag such as 0.5 or 1.9 is accepted even though only 0 and 1 are meaningful, and a holiday list with a non-date entry is rejected for some dates but accepted for others, depending on where the matching date sits. Any malformed setting should be rejected whatever date is asked about, so formula mistakes surface instead of giving quiet answers.

Both settings arrive as arrays written by a formula author, so the checks on their entries are what separates a mistake from a wrong answer. Each check has a hole. The weekday check casts `DVal` to `int` before comparing it with 0 and 1, and the cast drops the fraction. The holiday check sits in the same loop as the date comparison, and that loop returns at the first match, so entries after the match are never examined. The comment above the loop says as much, but it describes a weakness rather than something a caller would want.

For the weekday flags, an entry of 0.5 becomes 0 under the present condition and passes, and 1.9 becomes 1 and passes as well. Even -0.5 is cut to 0. Comparing `day.DVal` directly with 0 and 1 makes all three reach `NewInvalidParameterValueException`, which is already what a flag of 2 gets. Exact 0 and 1 still pass, including a value like 1.0. I prefer this to rounding, because rounding would still be guessing at what the author meant.

For the holidays, take a list holding 1 January followed by a text entry. Asked about 1 January, the present loop matches the first entry and answers true without looking at the text. Asked about 2 January, it reaches the text and throws `NewInvalidDateException`. The same setting is therefore valid or invalid depending on the date, and swapping the two entries changes the outcome for 1 January too. With the type check in its own pass ahead of the comparison, both dates get the exception in either order.

I could keep one loop and remember the match in a local variable until the end. A separate pass reads more plainly to me: first the setting is known to be good, then the date is looked up, and the lookup can still stop at the first match. The cost is a second walk over the list, which is small for a holiday calendar. An empty list goes through both passes untouched, and the exception still carries the first offending entry, as it does now when no match comes before it. DATE and DATETIME entries remain the accepted types, and the comparison still uses only the date parts.

The visible effect is that some settings which used to get an answer now raise an error, and that is the intent. The token form builds this service with no arguments and hands it to the workflow visitor, so its construction is unaffected. Tests should pin down flags of 0.5, 1.9 and -0.5 being rejected while 0 and 1 are accepted, and a holiday list with an invalid entry placed both before and after the matching date, queried with a matching and a non-matching date. A valid list with a DATETIME entry should also still match another time on the same day.

@@ -62,7 +62,9 @@
                 {
                     throw FormulaException.NewInvalidNumException(day.ToString());
                 }
-                if ((int)day.DVal != 0 && (int)day.DVal != 1)
+                // The flag is compared as given. Casting it to int first would cut 0.5 to 0 and
+                // 1.9 to 1, and both would pass as valid flags.
+                if (day.DVal != 0 && day.DVal != 1)
                 {
                     throw FormulaException.NewInvalidParameterValueException();
                 }
@@ -96,14 +98,19 @@
             {
                 throw FormulaException.NewInvalidDateException(holidaySetting.Type.ToString());
             }
-            // Entries are checked in order, and the loop returns at the first match, so an invalid
-            // entry after a matching date is not reported.
+            // Every entry is validated before any date is compared, so an invalid entry is reported
+            // whatever date is asked about and wherever the entry stands in the array.
+            foreach (var entry in holidaySetting.ArrayVal)
+            {
+                if (entry.Type != EvalType.DATE && entry.Type != EvalType.DATETIME)
+                {
+                    throw FormulaException.NewInvalidDateException(entry.ToString());
+                }
+            }
+
+            // All entries are known to be dates here, so the search can stop at the first match.
             foreach (var holiday in holidaySetting.ArrayVal)
             {
-                if (holiday.Type != EvalType.DATE && holiday.Type != EvalType.DATETIME)
-                {
-                    throw FormulaException.NewInvalidDateException(holiday.ToString());
-                }
                 // Only the date parts are compared, so a DATETIME entry at 15:30 matches any time
                 // on that same day.
                 if (holiday.DateVal.Date == testee.Date)
